The play list test plays one combination only: two games of four minutes. The three games of three minutes that the creator offers by default appear as a total of 9, but no play list of that size is ever started. The results screen therefore goes on to a next game exactly once, and never from one middle game to another. Please have the test follow the play list to its end for both two and three games, at both three and four minutes, reporting each combination separately. Every game should keep the chosen length, and no existing check should be lost.

The test checks that the creator shows "9" on opening, which is three games of three minutes. It then sets the count choice to 0 and the length choice to 2, expects "8", and plays only that selection. So the size a player gets by going straight to Play is confirmed as a label and never as a play list. Both choices also always move together, so a play list where only one of them has been changed is not covered.

The larger gap is on the results side. With two games, the first ContinuePlayList call must leave "next game" in the label and the second must leave "play list done". A handler that finished after its second call regardless of the chosen count would satisfy that. So would one that advanced correctly from the first game but not from a later one. Only a list of at least three games has a step that starts from a game that is neither first nor last.

I want the same scenario to run for two or three games and three or four minutes, which is four combinations. xUnit's parameterised tests fit, since the file already uses that library and every combination is reported on its own. The alternative is a second long test for the default size, but that would repeat the whole screen wiring to vary two numbers. Looping over the combinations inside one test would mix up their state and stop at the first failure.

For the choices, I only rely on positions the present lines establish: 0 on the count choice gives two games and 2 on the length choice gives four minutes. I do not see which position stands for three in either of them, and I would rather not guess. Three is what the creator offers, so a case that wants three leaves that choice alone. This is also the more useful check, because it covers the untouched default. The expected total is written out with each case instead of being multiplied in the test. If someone later adds a count the test does not know how to pick, the total should expose it before any game starts.

With two games of four minutes, the present lines and the new ones agree: the total is "8", the first game lasts 4 minutes, one continue gives "next game" and the following one gives "play list done". With three games of three minutes, the present sequence would not fit, because its second continue expects "play list done" while a third game is still due. Under the new lines the total stays "9", the first game must last 3 minutes, two continues must each give "next game", and the third must finish the list.

The repeated step needs care. The label keeps its last text, so on a second continue it would already say "next game" even if the handler ran nothing. I therefore set it to a neutral text before each continue, so the check shows that the action list ran this time. I also check the length after each continue. At present it is checked for the first game only, so a later game falling back to another duration would go unnoticed.

Drawing three games when only two villages have had their tutorial viewed means at least one village comes up twice. The existing check accepts either village for every game, so a repeat is fine for the test. ExerciseManager probably picks among several games per village, but that it can supply three from these two still has to be confirmed by running the cases. The finally block keeps clearing Global.ms_doingPlayList, which matters more now that several play lists run one after another in the same host.

The switch-off of the normal villages, the abort and the final PlayListExists check stay as they are and now run for every combination. The comments that speak of two games of four minutes as the only selection have to change with the code. The method keeps its name, though a test runner will list it once per combination with its arguments, and the scene is booted four times for it instead of once. I accept that cost for failures that name the exact size that broke.

@@ -53,8 +53,16 @@
 			return toggle;
 		}
 
-		[Fact]
-		public void APlayListOfTheChosenCountAndLengthIsDrawnFromThePlayedVillagesAndPlayedGameAfterGame()
+		/// <summary>
+		/// The creator offers 3 games of 3 minutes. A case with 3 leaves that choice untouched, as
+		/// a player does who goes straight to Play; 2 games and 4 minutes are picked.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 3, "6")]
+		[InlineData(2, 4, "8")]
+		[InlineData(3, 3, "9")]
+		[InlineData(3, 4, "12")]
+		public void APlayListOfTheChosenCountAndLengthIsDrawnFromThePlayedVillagesAndPlayedGameAfterGame(int games, int minutes, string total)
 		{
 			using (var start = new StartScene())
 			{
@@ -93,8 +101,8 @@
 				Assert.True(creator.PlayListAvailable());
 				Assert.Equal("unlocked", ran.text);
 				Assert.True(profile.m_data.GetValue("ExercisePlayListCreationUnlocked", false));
-				// The total is games times minutes: the default 3 games of 3 minutes give 9, and
-				// after the choices below, 2 games of 4 minutes give 8.
+				// The total is games times minutes: the default 3 games of 3 minutes give 9. The
+				// total after the choices below comes with each case.
 				Assert.Equal("9", creator.m_totalLabel.text);
 				Assert.False(creator.m_interactableGamesKneeling.interactable);
 				Assert.False(creator.m_toggleGamesKneeling.value);
@@ -102,10 +110,10 @@
 				creator.PlayTutorial();
 				Assert.Equal("tutorial", ran.text);
 
-				// The player picks 2 games of 4 minutes, then switches off the normal villages: nothing to play
-				creator.m_countChoice.value = 0;
-				creator.m_lengthChoice.value = 2;
-				Assert.Equal("8", creator.m_totalLabel.text);
+				// The player picks what differs from the offer, then switches off the normal villages: nothing to play
+				if (games == 2) creator.m_countChoice.value = 0;
+				if (minutes == 4) creator.m_lengthChoice.value = 2;
+				Assert.Equal(total, creator.m_totalLabel.text);
 				// With normal off, kneeling never played and sitting off, no village group is
 				// left, so Play turns non-interactable.
 				creator.m_toggleGamesNormal.value = false;
@@ -124,7 +132,7 @@
 					var first = exercises.CurrentExerciseGroup;
 					// Only the two houses whose tutorial was viewed can be drawn.
 					Assert.Contains(first, new[] { ExerciseManager.ExerciseGroup.TwistTorso, ExerciseManager.ExerciseGroup.FlexionLateral });
-					Assert.Equal(4, exercises.CurrentExerciseLengthMinutes);
+					Assert.Equal(minutes, exercises.CurrentExerciseLengthMinutes);
 					GameObject play = Object("PlayActions");	// the Play button's list starts the first game
 					play.AddComponent<StartCurrentExercise>();
 					ActionListManager.Execute(play);
@@ -146,11 +154,18 @@
 					Assert.True(handler.m_playListObjects[0].activeSelf);
 					Assert.False(handler.m_normalObjects[0].activeSelf);
 
-					// With two games chosen, the first call moves to the second game and the
-					// second call finds the list finished and runs the complete actions.
-					handler.ContinuePlayList();
-					Assert.Equal("next game", ran.text);
-					Assert.Contains(exercises.CurrentExerciseGroup, new[] { ExerciseManager.ExerciseGroup.TwistTorso, ExerciseManager.ExerciseGroup.FlexionLateral });
+					// The first game is already current, so each further game takes one call. The
+					// label is reset before each call, so a call that runs no actions shows up.
+					for (int game = 2; game <= games; game++)
+					{
+						ran.text = "results";
+						handler.ContinuePlayList();
+						Assert.Equal("next game", ran.text);
+						Assert.Contains(exercises.CurrentExerciseGroup, new[] { ExerciseManager.ExerciseGroup.TwistTorso, ExerciseManager.ExerciseGroup.FlexionLateral });
+						Assert.Equal(minutes, exercises.CurrentExerciseLengthMinutes);
+					}
+					// The call after the last game finds the list finished and runs the complete
+					// actions.
 					handler.ContinuePlayList();
 					Assert.Equal("play list done", ran.text);
 					// Aborting still runs its own actions, and afterwards no play list exists.
